DataflowRule decides in several places what a data pointer's kind means, and it does so more than once and in more than one style. The target check and the source check each spell out how a This or Parameter pointer maps to a type in the signature, so a correction to one can easily miss the other. The scan for This sources and the Parameter letter in the propagator label are also more roundabout than they need to be. State the mapping once and make these decisions read directly. Labels, flags and match results must stay exactly as they are.

The rule that ties a pointer to a type in the signature exists twice. IsTargetOfType compares a This target with SigInfo?.ClassType and a Parameter target with the entry of SigInfo?.ParameterTypes at Target.ParameterIndex. HasSourceOfType makes the same two comparisons for each source, but as nested if statements inside a loop. The two copies agree today, yet nothing keeps them in agreement. If someone changes how a parameter's type is looked up, they have to notice both copies.

Two smaller spots have the same awkwardness around pointer kinds. The constructor walks Sources with an index, a local variable and a break, only to learn whether any source is This. The propagator label handles the Parameter target inside the default branch, behind a second test of target.Type, although the switch is already on the pointer kind. Neither is wrong, but both take longer to read than the decision they make.

I want one private method, IsThisOrParameterOfType, that takes a pointer and a type name and answers for exactly those two kinds. Every other kind gives false. IsTargetOfType keeps its own comparison with ReturnType and passes everything else to the shared method. HasSourceOfType calls the shared method for each source and returns true on the first match.

The tempting alternative is a helper that covers Return as well, so that IsTargetOfType shrinks to a single call. That would change HasSourceOfType. Its comment says that sources which are neither This nor Parameter are never compared, and the present loop does skip them. With Return in the shared method, a source of kind Return would begin to match the method's return type. I keep Return out of the helper and put the two supported kinds in its name, so the restriction is hard to miss.

Another option is a helper that returns the type name and leaves the comparison to the callers. The trouble there is null. When SigInfo is null, a This pointer compares null with the requested type, so a null request matches. A pointer of an unsupported kind gives false even for a null request. If the helper returned null for both situations, the callers could not tell them apart, and the unsupported kind would start to match null. Returning a bool keeps the two cases distinct without any extra signalling.

Take a rule with a signature whose ClassType is "System.String" and whose first parameter type is "System.Int32", and give it one Parameter source with ParameterIndex 0. HasSourceOfType("System.Int32") enters the nested Parameter branch today and returns true, while HasSourceOfType("System.String") finds no match and returns false. With the shared method, the first call reaches the Parameter case and compares the same entry, so it still gives true. The second call compares "System.Int32" with "System.String" and still gives false. If the same pointer is the target instead, IsTargetOfType gives the same two answers, now through the same lines.

In the constructor, Sources.Any with a test for DataPointerType.This replaces the manual loop. Any also stops at the first hit, so the order and extent of the scan stay the same, and the null check on Sources stays in front of it. The flag is still only ever set to true here, so a value already set because the target is This is not overwritten. For sources [Parameter, This], the loop sets HasThisObjectSourceOrTarget on the second element today, and Any returns true on that same element. An empty array leaves the flag alone in both forms.

I do not use Any in HasSourceOfType. The lambda there would have to capture sourceType and the rule itself, which means an allocation on every call, and that method is probably called far more often than a rule is constructed. The constructor's lambda captures nothing, so it has no such cost. The for loop in HasSourceOfType is already short once its body is a single condition.

For the label, Parameter becomes a case of its own beside This, and default does nothing except break. Two Parameter sources with a Parameter target give "P2P" before and after. A target of any remaining kind still adds no letter, so the label still ends in "2", as in "P2". I keep the explicit default with a comment, because an unfinished-looking label could otherwise be mistaken for an oversight.

Tests should pin down the edges where a merge like this usually slips. A Return source must not match the signature's return type through HasSourceOfType, while a Return target must match it through IsTargetOfType. A This pointer and a Parameter pointer should give equal answers whether they act as source or target. An index outside the signature's parameter list should fail in the same way as now, since the lookup expression is unchanged and I add no bounds check. A null type name deserves one case for a This pointer without a signature, which matches, and one for an unsupported source kind, which does not.

@@ -83,19 +83,10 @@
 
                 HasReturnTarget = Target.Type == DataPointerType.Return;
             }
-            if (Sources != null)
-            {
-                // Stops at the first This source; finding one is enough to set the flag.
-                for (var i = 0; i < Sources.Length; i++)
-                {
-                    var sourceType = Sources[i].Type;
-
-                    if (sourceType == DataPointerType.This)
-                    {
-                        HasThisObjectSourceOrTarget = true;
-                        break;
-                    }
-                }
+            // One This source is enough to set the flag.
+            if (Sources != null && Sources.Any(s => s.Type == DataPointerType.This))
+            {
+                HasThisObjectSourceOrTarget = true;
             }
         }
 
@@ -153,16 +144,33 @@
                 case DataPointerType.This:
                     result += "O";
                     break;
-                // Only Parameter adds a letter here; any other target kind leaves the label ending
-                // in "2", as in "P2".
-                default:
-                    if (target.Type == DataPointerType.Parameter)
-                    {
-                        result += "P";
-                    }
+                case DataPointerType.Parameter:
+                    result += "P";
+                    break;
+                // Any other target kind leaves the label ending in "2", as in "P2".
+                default:
                     break;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Compares the signature type behind a This or Parameter pointer with the given type
+        /// name; a pointer of any other kind, Return included, never matches.
+        /// </summary>
+        private bool IsThisOrParameterOfType(DataPointer pointer, string typeName)
+        {
+            switch (pointer.Type)
+            {
+                case DataPointerType.This:
+                    return SigInfo?.ClassType == typeName;
+                case DataPointerType.Parameter:
+                    // ParameterIndex is used directly as a position in the signature's parameter
+                    // type list.
+                    return SigInfo?.ParameterTypes?[pointer.ParameterIndex] == typeName;
+                default:
+                    return false;
+            }
         }
 
         /// <inheritdoc />
@@ -178,15 +186,9 @@
                     // Uses ordinal string equality; a null SigInfo yields null, which matches only
                     // a null targetType.
                     return SigInfo?.ReturnType == targetType;
-                case DataPointerType.This:
-                    return SigInfo?.ClassType == targetType;
-                case DataPointerType.Parameter:
-                    // ParameterIndex is used directly as a position in the signature's parameter
-                    // type list.
-                    return SigInfo?.ParameterTypes?[Target.ParameterIndex] == targetType;
-
-            }
-            return false;
+                default:
+                    return IsThisOrParameterOfType(Target, targetType);
+            }
         }
 
         /// <inheritdoc />
@@ -200,24 +202,9 @@
             // nor Parameter are never compared.
             for (var i = 0; i < Sources.Length; i++)
             {
-                var source = Sources[i];
-                var currentSourceType = source.Type;
-                if (currentSourceType == DataPointerType.This)
+                if (IsThisOrParameterOfType(Sources[i], sourceType))
                 {
-                    if (SigInfo?.ClassType == sourceType)
-                    {
-                        return true;
-                    }
-                }
-                else
-                {
-                    if (currentSourceType == DataPointerType.Parameter)
-                    {
-                        if (SigInfo?.ParameterTypes?[source.ParameterIndex] == sourceType)
-                        {
-                            return true;
-                        }
-                    }
+                    return true;
                 }
             }
             return false;
